GetItem on a user record drops the email entirely and emits attributes with no value for a Facebook id or name that was never set. DynamoDB rejects valueless attributes, and an item written without the email can lose it. The item should carry the email and only those optional strings that have a value.

GetItem wraps FacebookID, FirstName and LastName in an AttributeValue whether or not they hold anything. When one is null, the result is an AttributeValue with S set to null and no other type, which DynamoDB refuses because every attribute must have exactly one type. EMail has the opposite problem: it is never added, and the summary even says so. If the map is used for a full put, which replaces the stored item, an email already in the table disappears.

Take UserID "u1", FacebookID null, FirstName "A", LastName null and EMail "m1". Today the map has FacebookID and LastName entries with a null S, FirstName with S "A", and nothing for EMail. After the change it has UserID, FirstName "A", EMail "m1" and LevelScores, with no FacebookID or LastName key. For a user with every string set, the only difference is the extra EMail entry.

I leave unset strings out instead of writing an explicit NULL type, because NULL would store a new kind of value where a missing attribute says the same thing. The same test applies to four strings, so one small private helper reads better than four repeated conditions. UserID stays unconditional: it is the key, and silently dropping it would only hide a mistake. I test for null only, so an empty string is still passed on as it is today. LevelScores keeps its stated non-null requirement and is still always written.

Callers will notice that a key can now be absent, so any code that indexes the map by FacebookID or a name without checking has to be looked at. The score update in Grade probably works with a partly filled user, which is exactly where unset strings arise. Tests should pin down a fully set user including EMail, a user with only UserID, whose map holds just UserID and LevelScores, and the unchanged conversion of scores. The summary has to change too, since its remark about EMail becomes false.

@@ -72,9 +72,9 @@
 	}
 
 	/// <summary>
-	/// Builds an attribute map from UserID, FacebookID, the names and LevelScores; EMail is not
-	/// written. LevelScores must be non-null here. Example: LevelScores {"3": "1200"} becomes M
-	/// {"3": {S: "1200"}}.
+	/// Builds an attribute map from UserID, FacebookID, the names, EMail and LevelScores. FacebookID,
+	/// the names and EMail are left out when null. LevelScores must be non-null here. Example:
+	/// LevelScores {"3": "1200"} becomes M {"3": {S: "1200"}}.
 	/// </summary>
 	public Dictionary<string, AttributeValue> GetItem()
 	{
@@ -87,11 +87,20 @@
 		}
 
 		item.Add(USER_ID, new AttributeValue { S = UserID });
-		item.Add(FACEBOOK_ID, new AttributeValue { S = FacebookID });
-		item.Add(FIRST_NAME, new AttributeValue { S = FirstName });
-		item.Add(LAST_NAME, new AttributeValue { S = LastName });
+		AddIfSet(item, FACEBOOK_ID, FacebookID);
+		AddIfSet(item, FIRST_NAME, FirstName);
+		AddIfSet(item, LAST_NAME, LastName);
+		AddIfSet(item, EMAIL, EMail);
 		item.Add(LEVEL_SCORES, new AttributeValue { M = levelScores });
 
 		return item;
 	}
+
+	private static void AddIfSet(Dictionary<string, AttributeValue> item, string name, string value)
+	{
+		if (value != null)
+		{
+			item.Add(name, new AttributeValue { S = value });
+		}
+	}
 }
